The playlist class can write M3U and PLS files but cannot read either format back. A saved playlist therefore cannot be reopened, and playlists made by other players cannot be loaded. I want the playlist to accept an M3U or PLS file and append the media paths it lists, in the playlist's own order.

The loader should skip comment lines and the non-path PLS keys. Paths written relative to the playlist file should be resolved against the folder the playlist file is in. Stream URLs and absolute paths should stay as they are. The caller should learn how many entries were added.

Today the class holds paths in the fixed `playlist` array and tracks the used slots with `playlistItems`. The only way in is `addItems`, which takes an array of strings from the caller. The two save methods turn that state into text. `savePlaylistM3U` writes one path per line. `savePlaylistPLS` writes a `[Playlist]` header, numbered `FileN` and `TitleN` pairs, then `NumberOfEntries` and `Version=2`. No method goes the other way, so the engine can write a file it can never reopen. The gap is plainly the missing read side of the same two formats.

I add two public methods, one per format, next to the matching save methods. Each returns the number of entries it added. Both collect their results in a local collection first and then hand them to `addItems` in a single call. `addItems` already has the right failure behaviour: its comment says `CopyTo` throws when the items do not fit, and the count is raised only after a successful copy. If a file would overflow the 10000 slots, the playlist is therefore left exactly as it was. Adding entries one by one would leave a half-loaded list instead.

I considered having the loaders call `erasePlaylist` first, since opening a playlist often means replacing what is there. I decided against it. `addItems` appends, and the engine calls `erasePlaylist` as a separate step. Appending keeps the loaders composable: a caller who wants replacement erases first, and a caller who wants to merge two files does not. The header comment says the paths are appended, so this is documented.

For M3U, every line is trimmed. Blank lines and lines starting with `#` are skipped. That covers the `#EXTM3U` header and the `#EXTINF` lines other players write, and everything else is treated as an entry. Our own writer emits only paths, so its output loads back unchanged.

For PLS, I look only at lines with an `=` after at least one character. The key is the text before the first `=`, and the value is everything after it. Splitting at the first `=` matters because a path or URL can contain `=` itself. A key counts as a path entry when it is longer than four characters, starts with `File` in any letter case, and has an integer after those four letters. `Title1`, `NumberOfEntries`, `Version` and `[Playlist]` are therefore all ignored. `NumberOfEntries` is not trusted as a count, because hand-edited files often get it wrong.

Entries go into a `SortedDictionary<int, string>` keyed by the number. The playlist order then follows the numbering rather than the line order. A repeated number keeps the last value, and gaps in the numbering are closed up. `System.Collections.Generic` is already imported, so the dictionary and `List<string>` need no new using. An empty value such as `File3=` is skipped rather than added as an empty path.

Resolving relative paths is the other real concern. The engine hands `getItem` results straight to the media player's `URL`, so a bare `a.mp3` would be looked up against the process's working directory and not the playlist's folder. A small private helper handles this. It leaves anything containing `://` untouched, which covers http streams and `file:///` URIs. It also leaves rooted paths untouched. Everything else is combined with the directory of `Path.GetFullPath(filePath)`. Using the full path means that a playlist opened with a relative file name still gives a usable base folder.

Two examples. Suppose `C:\Music\list.m3u` holds `#EXTM3U`, `#EXTINF:123,Song`, `a.mp3` and `D:\b.mp3`. Today there is no way to get those entries into the playlist. With the new M3U loader, on an empty playlist, `getItemsNumber()` becomes 2, `getItem(0)` is `C:\Music\a.mp3`, `getItem(1)` is `D:\b.mp3`, and the method returns 2. Now suppose a PLS file in the same folder contains `File2=x.mp3`, `Title2=X`, `File1=http://host/stream`, `NumberOfEntries=5`. Loading it appends `http://host/stream` and then `C:\Music\x.mp3`, and returns 2 despite the claimed 5.

What stays the same: `addItems`, `getItem`, `getItemsNumber`, `erasePlaylist` and both save methods keep their exact behaviour, so every existing engine call compiles and acts as before. A missing file makes `StreamReader` throw, the same way the writers behave on a bad path, and nothing is added in that case. The readers are closed the same way the writers close their `StreamWriter`.

Tests should pin down several things. A round trip through `savePlaylistM3U` and the M3U loader must reproduce the paths in order. The PLS loader must order by the `FileN` number and ignore the `Title` and `NumberOfEntries` lines. Relative entries must resolve against the playlist's folder, while URLs and rooted paths pass through unchanged. An overflowing load must throw and leave `getItemsNumber()` unchanged. Loading onto a non-empty playlist must append rather than replace.

@@ -2,7 +2,8 @@
  * Keeps media file paths in a fixed array of 10000 slots with a separate count of used slots. It
  * writes them out either as an M3U list with one path per line, or as a PLS list of numbered File
  * and Title lines followed by the entry count and version. PLS titles come from loading each path
- * into a new Windows Media Player object.
+ * into a new Windows Media Player object. Both formats can also be read back, appending the listed
+ * paths in order; relative paths are taken as relative to the playlist file's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,30 @@
             sw.Close();
         }
 
+        public int loadPlaylistM3U(string filePath)
+        {
+            List<string> items = new List<string>();
+            string baseDir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            StreamReader sr = new StreamReader(filePath);
+            string line;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                line = line.Trim();
+                // Blank lines and comment or directive lines such as #EXTM3U are not entries.
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                items.Add(resolveEntry(line, baseDir));
+            }
+            sr.Close();
+
+            // One addItems call, so a list that does not fit leaves the playlist untouched.
+            addItems(items.ToArray());
+            return items.Count;
+        }
+
         public void savePlaylistPLS(string filePath)
         {
             StreamWriter sw = new StreamWriter(filePath);
@@ -85,6 +110,38 @@
             sw.Close();
         }
 
+        public int loadPlaylistPLS(string filePath)
+        {
+            SortedDictionary<int, string> entries = new SortedDictionary<int, string>();
+            string baseDir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            StreamReader sr = new StreamReader(filePath);
+            string line;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                int number;
+                // Only FileN lines carry paths; Title, NumberOfEntries and Version are skipped.
+                if (key.Length > 4 && key.StartsWith("File", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(key.Substring(4), out number) && value.Length > 0)
+                {
+                    entries[number] = resolveEntry(value, baseDir);
+                }
+            }
+            sr.Close();
+
+            string[] items = new string[entries.Count];
+            entries.Values.CopyTo(items, 0);
+            addItems(items);
+            return items.Length;
+        }
+
         private string getFileTitle(string file, string info)
         {
             IWMPPlayer4 mediaPlayer;
@@ -95,5 +152,15 @@
             
             return mediaPlayer.controls.currentItem.getItemInfo("Title");
         }
+
+        private string resolveEntry(string entry, string baseDir)
+        {
+            // Stream URLs and absolute paths are kept; relative paths are taken from the playlist's folder.
+            if (entry.Contains("://") || Path.IsPathRooted(entry))
+            {
+                return entry;
+            }
+            return Path.Combine(baseDir, entry);
+        }
     }
 }
